The device tests check reading, writing and the refusal of an out-of-range level, but each case stands alone. No test writes a schedule and then reads it back, so nothing shows that the two directions agree on byte layout and byte order. No test shows that a schedule on the device that differs from the view model is reported as different. And no test shows that after a refused level, correcting it and writing again gets the corrected level onto the device. These cases should be covered.

The test class builds the plug-in's view model, data handler and "GetSettings" script on a MemoryBankDevice, then drives the data handler. There are three main cases. ReadConfiguration_FillsTheTempModelFromTheMemoryBanks puts the default schedule bytes into the fan bank and checks the decoded TempModel. WriteConfiguration_WritesHighByteFirstAndLocksTheBankAgain changes two values, writes, and checks the fan bank bytes at addresses 3 to 11 and the lock. WriteConfiguration_RefusesAnOutOfRangeLevelAndWritesTheRest sets a max level of 120 and checks the error text and that address 10 kept its 100.

Each direction is pinned against hand-written bytes, so the two directions agree only if both sets of literals are right. A shared slip, such as both the reader and the writer swapping the two bytes of a resistance, passes both tests whenever the literals carry the same slip. A round trip closes that gap. Write from the view model, read back into TempModel, and require that EqualsViewModelFromDevice still returns true. That is the check that matters most to a host, which compares what it wrote with what the device holds.

The second gap is the negative side of that comparison. The read test only asserts EqualsViewModelFromDevice(fromDevice, true, true) is true. A comparison that always returned true would pass it. I want a case where the device holds a schedule that differs in one value, and the comparison comes out false.

The third gap follows from the refusal test. It shows that 120 is not written and the rest is, but not what happens when the user then fixes the value. After a refusal the handler should still be usable: a second write with 90 should land at address 10, add no second error and leave the bank locked.

The default schedule bytes now appear as a literal in the read test, and two new tests need them too. I pull them into a static readonly DefaultSchedule array, with the comment explaining the start point 2500 Ohm at 30 % and max point 1000 Ohm at 100 %, and the read test copies from it. CopyTo only reads from the source array, so sharing one static array between tests is safe. The existing assertions keep their literal expected arrays. I leave them untouched so that no check becomes any looser.

For the round trip I mirror the write test's inputs: FanStartLevel 40 and RFanMaxTemperature 1500. The write test already shows the bank then holds 0x09, 0xC4, 40, 0, 0, 0x05, 0xDC, 100, 0. Reading that back, addresses 3 and 4 give 2500, address 5 gives 40, addresses 8 and 9 give 0x05DC = 1500 and address 10 gives 100. So Values should be 0, 40, 100, 2500, 1500 in the order minimum, start level, max level, start resistance, max resistance. The view model holds the same values, so EqualsViewModelFromDevice should be true. The bank stays locked after the write, so the test also shows that a locked bank can still be read; the device is described as refusing writes only. The lock should still be set after the read, and there should be no errors.

For the mismatch I copy DefaultSchedule into the fan bank and then set address 5 to 50. Under the present read test, the default bytes decode to 0, 30, 100, 2500, 1000 and match the fresh view model. With 50 at address 5 the decode becomes 0, 50, 100, 2500, 1000. The view model still has 30, so the comparison with the same true, true arguments should be false. Reading a different schedule is not an error, so _errors stays empty. I change only one byte so that a failure points at the start level and nothing else.

For the corrected write, a fresh device has zeros in the fan bank. The first write with FanMaxLevel 120 reports "Max point fan level is not within the range 0 - 100." and leaves address 10 alone. The write test shows that the default start point and max resistance are written even on a fresh device, so the bank then holds 0x09, 0xC4, 30, 0, 0, 0x03, 0xE8, 0, 0. Setting FanMaxLevel to 90 and writing again should give 0x09, 0xC4, 30, 0, 0, 0x03, 0xE8, 90, 0. _errors should still hold exactly the one message, because the error list is only added to by the ErrorMessage handler from the constructor. The bank should be locked after both writes.

I considered also checking that writing leaves the thermistor bank bytes as they are. The view model carries BetaValue and ResistanceValue, though, so the script may well write the thermistor bank on purpose, and asserting it is untouched could pin down something that is not meant to hold. I leave that out. I also avoid a test with an out-of-range start level, because its error text does not stand anywhere in this class and I would be guessing it.

No production code changes. The xUnit constructor gives each new test a fresh device and an empty error list, as the existing ones rely on. The header comment at the top describes what the class checks through the data handler, so I extend it to mention the round trip, the mismatch and the corrected write, to keep it true.

@@ -2,8 +2,9 @@
  * Builds the plug-in's view model, data handler and "GetSettings" script on a MemoryBankDevice,
  * then checks three things through the data handler. Reading turns the fan and thermistor bank
  * bytes into TempModel. Writing leaves the expected bytes in the fan bank and relocks it. An
- * out-of-range level is reported through ErrorMessage and is not written. Asking for an unknown
- * script id gives null.
+ * out-of-range level is reported through ErrorMessage and is not written, and a corrected level
+ * is written by the next write. A written schedule reads back equal to the view model, while a
+ * different schedule on the device does not match it. Asking for an unknown script id gives null.
  */
 using System.Collections.Generic;
 using CommLayer;
@@ -22,6 +23,10 @@
         private const ushort FanBank = 201;
 
         private const ushort ThermistorBank = 202;
+
+        // The default schedule as it sits at addresses 3 to 11 of the fan bank: start point
+        // 2500 Ohm at 30 %, max point 1000 Ohm at 100 %, minimum 0 %.
+        private static readonly byte[] DefaultSchedule = { 0x09, 0xC4, 30, 0, 0, 0x03, 0xE8, 100, 0 };
 
         private readonly MemoryBankDevice _device = new MemoryBankDevice();
 
@@ -50,8 +55,7 @@
         [Fact]
         public void ReadConfiguration_FillsTheTempModelFromTheMemoryBanks()
         {
-            // The default schedule: start point 2500 Ohm at 30 %, max point 1000 Ohm at 100 %, minimum 0 %.
-            new byte[] { 0x09, 0xC4, 30, 0, 0, 0x03, 0xE8, 100, 0 }.CopyTo(_device.Bank(FanBank), 3);
+            DefaultSchedule.CopyTo(_device.Bank(FanBank), 3);
 
             _dataHandler.ReadConfiguration();
 
@@ -62,6 +66,21 @@
             Assert.Equal(new[] { 0, 30, 100, 2500, 1000 }, ViewModelTests.Values(fromDevice));
             Assert.Equal((3950, 10000), (fromDevice.BetaValue.Value, fromDevice.ResistanceValue.Value));
             Assert.True(_viewModel.EqualsViewModelFromDevice(fromDevice, true, true));
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void ReadConfiguration_OfADifferentSchedule_DoesNotMatchTheViewModel()
+        {
+            // Only the start level at address 5 differs from the view model's 30.
+            DefaultSchedule.CopyTo(_device.Bank(FanBank), 3);
+            _device.Bank(FanBank)[5] = 50;
+
+            _dataHandler.ReadConfiguration();
+
+            var fromDevice = (ActiveCoolingViewModelData)_dataHandler.TempModel;
+            Assert.Equal(new[] { 0, 50, 100, 2500, 1000 }, ViewModelTests.Values(fromDevice));
+            Assert.False(_viewModel.EqualsViewModelFromDevice(fromDevice, true, true));
             Assert.Empty(_errors);
         }
 
@@ -83,6 +102,23 @@
         }
 
         [Fact]
+        public void ReadConfiguration_AfterAWrite_GivesBackTheWrittenSchedule()
+        {
+            _viewModel.Schedule.FanStartLevel.Value = 40;
+            _viewModel.Schedule.RFanMaxTemperature.Value = 1500;
+
+            _dataHandler.WriteConfiguration();
+            _dataHandler.ReadConfiguration();
+
+            // The locked bank can still be read, and every value comes back as it went out.
+            var fromDevice = (ActiveCoolingViewModelData)_dataHandler.TempModel;
+            Assert.Equal(new[] { 0, 40, 100, 2500, 1500 }, ViewModelTests.Values(fromDevice));
+            Assert.True(_viewModel.EqualsViewModelFromDevice(fromDevice, true, true));
+            Assert.True(_device.IsLocked(FanBank));
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
         public void WriteConfiguration_RefusesAnOutOfRangeLevelAndWritesTheRest()
         {
             // Pre-filling the max point lets the check below show that 120 never reached address
@@ -99,6 +135,21 @@
         }
 
         [Fact]
+        public void WriteConfiguration_AfterARefusal_WritesTheCorrectedLevel()
+        {
+            _viewModel.Schedule.FanMaxLevel.Value = 120;
+            _dataHandler.WriteConfiguration();
+            _viewModel.Schedule.FanMaxLevel.Value = 90;
+
+            _dataHandler.WriteConfiguration();
+
+            // Only the first write reports; the second puts 90 at address 10.
+            Assert.Equal(new[] { "Max point fan level is not within the range 0 - 100." }, _errors);
+            Assert.Equal(new byte[] { 0x09, 0xC4, 30, 0, 0, 0x03, 0xE8, 90, 0 }, _device.Bank(FanBank)[3..12]);
+            Assert.True(_device.IsLocked(FanBank));
+        }
+
+        [Fact]
         public void GetScript_OfAnUnknownId_GivesNull()
         {
             Assert.Null(new FeatureActiveCooling().GetScript("GetStatus", _device));
